When several input checks are combined and more than one fails, the user learns only about the first. They fix it, try again, and then meet the next one. Callers should be able to opt in to a combined result that reports every failure message, one per line and without blank ones, and focuses the first field any failure names. Existing combined checks must behave as they do now.

Both Combine overloads pick a single result with FirstOrDefault and return it, so the texts of all later failures are lost. That suits checks that build on each other, but independent checks on one input form are a different case. By the time Combine runs, its arguments are already evaluated, so every failure is known and simply thrown away. Result.Combine is used over several FailIf checks when an Anlage is validated, and results of this sort end up in message boxes, where a complete list would spare the user repeated attempts.

I don't want to change Combine itself. Its comment promises that the first failure wins, and callers may well order their checks so that a later message makes no sense once an earlier check has failed. A boolean flag would sit awkwardly beside a params array and would be hard to read at the call site. A sibling named CombineAll, with the same two overloads, keeps the choice explicit and leaves every present call alone.

With the failures "Konto fehlt" and "Betrag fehlt" around a success, Combine gives a failure whose Error is "Konto fehlt". CombineAll gives a failure with both texts in argument order, separated by Environment.NewLine. With only successes, or an empty array, it gives Ok(), just as Combine does. Success depends on whether any result failed, not on whether any text exists. A failure with an empty text therefore still fails the whole, but adds no blank line; if all failed texts are blank, the outcome is a failure with an empty text.

The focus variant needs one decision more. Combine returns the first failure as it stands, including its focus field, and that field may be InputFields.None. Once several failures are merged, taking the field from the first would waste a usable one further down. Given ("Beleg ungültig", InputFields.None) followed by a failure that names a real field, Combine yields None, while CombineAll yields both texts and that real field. Only when no failure names a field does it fall back to None. I state that fallback through DefaultIfEmpty(InputFields.None) instead of relying on None being the enum's default value. The joining goes into one private helper, JoinErrors, so both overloads treat blank texts alike; it also tolerates a null message inside a focus tuple.

Tests should pin down the order and separator for two failures, the success outcome when nothing fails, and that a lone failure with an empty text stays a failure. For the focus overload they should cover a None failure ahead of one with a field, two failures with different fields where the earlier one wins, and failures that are all None. One more test should hold Combine to returning only the first failure, since the difference between the two is the whole point. An empty array for these tests has to be typed, because a call with no arguments at all fits both overloads.

@@ -55,10 +55,41 @@
     public static Result Combine(params Result[] results) => results.FirstOrDefault(x => !x.Success) ?? Ok();
 
     /// <summary>
+    /// Like Combine, but the failure carries the texts of all failed results, one per line. Meant
+    /// for checks that do not depend on each other.
+    /// </summary>
+    public static Result CombineAll(params Result[] results)
+    {
+        var failed = results.Where(x => !x.Success).ToList();
+        return failed.Count == 0 ? Ok() : Fail(JoinErrors(failed.Select(x => x.Error)));
+    }
+
+    /// <summary>
     /// The first failure keeps its focus field; an empty list gives success with focus None.
     /// </summary>
     public static ResultWithFocus Combine(params ResultWithFocus[] results) =>
         results.FirstOrDefault(x => !x.Success) ?? new ResultWithFocus(true, ("", InputFields.None));
+
+    /// <summary>
+    /// Carries the texts of all failed results, one per line. The focus goes to the first failure
+    /// that names a field; it is None if no failure does.
+    /// </summary>
+    public static ResultWithFocus CombineAll(params ResultWithFocus[] results)
+    {
+        var failed = results.Where(x => !x.Success).ToList();
+        if (failed.Count == 0)
+            return new ResultWithFocus(true, ("", InputFields.None));
+
+        var toFocus = failed.Select(x => x.ToFocus)
+            .Where(x => x != InputFields.None)
+            .DefaultIfEmpty(InputFields.None)
+            .First();
+        return new ResultWithFocus(false, (JoinErrors(failed.Select(x => x.Error.EMessage)), toFocus));
+    }
+
+    // Blank texts are left out so that they do not show up as empty lines.
+    private static string JoinErrors(IEnumerable<string> errors) =>
+        string.Join(Environment.NewLine, errors.Where(x => !string.IsNullOrWhiteSpace(x)));
 
     public Result Bind(Func<Result> func) => Success ? func() : this;
     /// <summary>
